If the map animation is started again while a drop is still running, the tiles of the earlier batch stop wherever they happen to be and stay hanging in the air. The animator also writes nulls into the array the caller passed in, so that array is no longer usable afterwards. A second call during a drop should let every unit already falling finish its fall to its own rest height, next to the new batch. A unit passed in both calls should follow the newer call. The caller's array should only be read, never changed.

Today the animator keeps exactly one batch. Animate clears fallDownDelays, resets elapsedTime to zero, and overwrites unitList and unitPosY with the new arguments. The per-unit delays sit in a Dictionary<int, float> keyed by array index. AnimateTileFallDown walks unitList by index, looks up the delay by the same index, and works out a linear fall from Config.SpawnHeight. When a unit reaches unitPosY it is set to null in the array. The animation ends when every slot is either null or at rest.

The problem comes from how a second call is handled while isAnimating is true. The comment in Animate states it plainly: the array and delays are replaced in place and the single subscription stays. Any transform in the old array that is not in the new one is simply forgotten. It keeps whatever y it had on the last frame and nothing moves it again. The index keying makes this worse, because index i of the new array has nothing to do with index i of the old one. No slicing of the old state could save it.

Here is an example with SpawnHeight 10 and FallDownSpeed 2. Unit A is passed in a first call and draws a delay of 0.1. After 0.2 s of elapsed time, a second call passes a different tile B. At that moment A has fallen for 0.1 s and sits at 10 − 0.1·10·2 = 8. The second call resets elapsedTime to 0 and replaces unitList, so A stays at 8 for good. IsAnimating still turns false as soon as B lands, so callers that poll it treat the map as settled while A floats.

The second weakness is the nulling. The animator writes into the caller's array to mark landed units. That makes the argument an output as well, and anyone reusing the array after a drop finds holes in it. Map passes its own objList, and it probably does not rely on those nulls. The tests fetch a fresh array from MapStorage for each call, so they cannot depend on it either.

I want the animator to own its bookkeeping. Each in-flight unit becomes a small record holding its start time and its rest height. The records are keyed by the Transform itself, not by a position in some array. The start time is elapsedTime at the moment of the call plus the drawn delay, which puts every batch on one shared clock. Two batches started at different moments can then fall side by side, each with its own rest height. A landed unit is removed from the dictionary, which replaces nulling a slot in someone else's array. The animation is finished when the dictionary is empty.

Another approach would keep a list of batches, each with its own array, elapsed time and rest height. That still needs a way to find one transform across batches, and it keeps the array-index coupling. A dictionary keyed by Transform gives the overlap rule for free. When the same tile arrives in a later call, assigning into the dictionary replaces its record with the new delay and rest height. For tiles passed twice, this matches what the old code did: they follow the newest call, and once the new delay runs out they jump back to the spawn height and fall again. That matters because the tests call Animate with the same tile list and rest heights 0.5 and 0. Whichever call comes last must decide where those tiles end.

The clock resets only when no animation is running. In that case the dictionary is cleared and elapsedTime goes back to zero, exactly as before. During a running animation the clock keeps going and new records are added relative to its current value. Keeping the clock avoids shifting the start times of units already falling. In the example above, A keeps its start time of 0.1. At elapsed time 0.35 it is at 10 − 0.25·20 = 5, and at 0.6 its time is capped at 0.5, so it rests at 0. B starts at 0.2 plus its own delay. IsAnimating stays true until both have landed.

Removing entries while looping over a dictionary is not allowed, so landed keys go into a reusable list. That list is applied after the loop and then cleared, so it holds no references between frames. A unit destroyed during its fall shows up as null through Unity's equality. I drop it the same way, so it cannot hold the animation open. This matches the old behaviour, where a null slot was skipped and did not block the finish. Removing a destroyed key still works, because Unity objects hash and compare by instance id even after destruction. A unit whose delay has not yet run out is left untouched, as before: its record simply stays in the dictionary, which takes over the old else branch that cleared animationFinished.

I keep one draw from RandomGenerator per array slot, including null slots, and I draw before the null check. That way the random sequence consumed by a call is the same as today, which matters if tests seed the generator. Null slots are skipped after the draw and never enter the dictionary. An empty or all-null array still sets isAnimating and subscribes. The first update then finds nothing in flight and unsubscribes, which is the same one-frame behaviour as before.

The per-frame math does not change. The time since the start is capped at 1 / FallDownSpeed, the position is clamped at the rest height, and the exact equality test against the rest height marks a landing. The clamp assigns the rest height itself, so the comparison is safe. The header comment has to change, since it describes storing the array. So does the comment in Animate about replacing the array, and the comment about nulling the caller's slots. The old fields unitList and unitPosY go away because nothing reads them any more. The public surface stays the same: Animate keeps its signature and IsAnimating keeps its meaning.

A test should pin down several things. First, a second Animate with a disjoint set of transforms, issued mid-fall, leaves IsAnimating true until the first set has also reached its rest height. After enough updates, every transform of both sets sits at its own rest height. Second, passing the same tiles with rest height 0.5 and then 0 during a running drop ends with them at 0. Third, the array passed to Animate still holds all its original references after the animation completes. Finally, a transform destroyed mid-fall does not keep IsAnimating true.

@@ -1,8 +1,10 @@
 /*
- * Drops a set of transforms from Config.SpawnHeight to a rest height, each after its own random
- * delay. Animate stores the array, draws the delays and subscribes AnimateTileFallDown to
- * Updater's OnUpdate. That handler moves the units every frame and unsubscribes once all of them
- * are at rest. IsAnimating is true in between, and callers poll it.
+ * Drops sets of transforms from Config.SpawnHeight to a rest height, each after its own random
+ * delay. Animate records every unit with its start time and rest height and subscribes
+ * AnimateTileFallDown to Updater's OnUpdate. That handler moves the units every frame, drops
+ * each one once it lands and unsubscribes once none are left. A call during a running animation
+ * adds its units to those already falling. IsAnimating is true in between, and callers poll it.
+ * The caller's array is only read, never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,37 +12,56 @@
 
 public class MapAnimator
 {
-    private Dictionary<int, float> fallDownDelays;
+    // One falling unit: when its fall starts on the shared clock and where it comes to rest.
+    private class FallingUnit
+    {
+        public float StartTime;
+        public float RestPosY;
+    }
+
+    private Dictionary<Transform, FallingUnit> fallingUnits;
+    private List<Transform> landedUnits;
     private float elapsedTime;
     private bool isAnimating;
-
-    private float unitPosY;
-    private Transform[] unitList;
 
     public bool IsAnimating { get { return isAnimating; } }
 
     public MapAnimator()
     {
-        fallDownDelays = new Dictionary<int, float>();
+        fallingUnits = new Dictionary<Transform, FallingUnit>();
+        landedUnits = new List<Transform>();
     }
 
     public void Animate(Transform[] unitList, float unitPosY)
     {
-        fallDownDelays.Clear();
-        elapsedTime = 0f;
-
-        this.unitList = unitList;
-        this.unitPosY = unitPosY;
-
-        for (int i = 0; i < this.unitList.Length; i++)
+        // A fresh animation starts the clock at zero. A call during a running animation keeps the
+        // clock and the units already in flight, so they still reach their rest height.
+        if (!isAnimating)
         {
-            // Each delay is keyed by its index in the unit array.
-            float delay = RandomGenerator.Instance.NextFloat(Config.Instance.MaxDelayTime);
-            fallDownDelays.Add(i, delay);
+            fallingUnits.Clear();
+            elapsedTime = 0f;
         }
 
-        // A call during a running animation replaces the array and delays in place and keeps the
-        // single subscription. The -= before += also guards against double subscription.
+        for (int i = 0; i < unitList.Length; i++)
+        {
+            // A delay is drawn for every slot, null or not, so the random sequence is unchanged.
+            float delay = RandomGenerator.Instance.NextFloat(Config.Instance.MaxDelayTime);
+
+            if (unitList[i] == null)
+            {
+                continue;
+            }
+
+            // Each unit starts its fall once its own delay has run out, counted from this call.
+            // A unit that is already in flight is restarted with the new delay and rest height.
+            FallingUnit unit = new FallingUnit();
+            unit.StartTime = elapsedTime + delay;
+            unit.RestPosY = unitPosY;
+            fallingUnits[unitList[i]] = unit;
+        }
+
+        // Only the first call of a running animation subscribes. The -= before += also guards
+        // against double subscription.
         if (!isAnimating)
         {
             isAnimating = true;
@@ -53,21 +74,21 @@
     {
         elapsedTime += Time.deltaTime;
 
-        bool animationFinished = true;
+        foreach (KeyValuePair<Transform, FallingUnit> pair in fallingUnits)
+        {
+            Transform unitTransform = pair.Key;
+            FallingUnit unit = pair.Value;
 
-        for (int i = 0; i < unitList.Length; i++)
-        {
-            if (unitList[i] == null)
+            // A unit destroyed during its fall leaves the animation.
+            if (unitTransform == null)
             {
+                landedUnits.Add(unitTransform);
                 continue;
             }
 
-            float delay = 0;
-            fallDownDelays.TryGetValue(i, out delay);
-
             // Time since this unit's own delay ran out. It is capped at 1 / FallDownSpeed, the
             // full fall time.
-            float time = elapsedTime - delay;
+            float time = elapsedTime - unit.StartTime;
 
             if (time > 0)
             {
@@ -80,34 +101,34 @@
                 // 0.25 s and at 0 after 0.5 s.
                 float newPosY = Config.Instance.SpawnHeight - time * Config.Instance.SpawnHeight * Config.Instance.FallDownSpeed;
 
-                if (newPosY <= unitPosY)
+                if (newPosY <= unit.RestPosY)
                 {
-                    newPosY = unitPosY;
+                    newPosY = unit.RestPosY;
                 }
 
-                Vector3 localPos = unitList[i].position;
-                
+                Vector3 localPos = unitTransform.position;
+
                 localPos.y = newPosY;
-                unitList[i].position = localPos;
+                unitTransform.position = localPos;
 
-                // Finished means the unit is at its rest height.
-                if (newPosY != unitPosY)
+                // Finished means the unit is at its rest height. Landed units leave the animation.
+                if (newPosY == unit.RestPosY)
                 {
-                    animationFinished = false;
+                    landedUnits.Add(unitTransform);
                 }
-                else
-                {
-                    // Finished units are nulled in the caller's array and skipped from then on.
-                    unitList[i] = null;
-                }
-            }
-            else
-            {
-                animationFinished = false;
             }
         }
 
-        if (animationFinished)
+        // Removal waits until the loop is done, since the dictionary cannot change while it is
+        // being enumerated.
+        for (int i = 0; i < landedUnits.Count; i++)
+        {
+            fallingUnits.Remove(landedUnits[i]);
+        }
+
+        landedUnits.Clear();
+
+        if (fallingUnits.Count == 0)
         {
             isAnimating = false;
             Updater.Instance.OnUpdate -= AnimateTileFallDown;
